When the offline-progress popup has rewards to extrapolate past the simulated turns, it always spends one fixed second counting them up and filling the rest of the bar before the close button appears. Whoever opens the popup has no say in this, so a returning player has to sit through the count-up even where a quicker or motion-free popup is wanted.

Let the code that opens the popup choose how long the count-up lasts, including not having one. With none, the final figures and full bar should show straight away. Existing callers must keep the one-second count-up.

The closing count-up is driven by a private constant, `BAR_COMPLETION_TIME_SEC`, set to 1. `updateBarAnimation` adds `Time.deltaTime` to `barCompletionTimeElapsed` until it reaches that constant, scales the extrapolated gold, experience and levels by the elapsed share, and on the next call after that goes to `complete()`. Nothing handed to the constructor influences this, so every popup that has something to extrapolate pays the same second.

The player gains nothing from that wait except the effect. By the time the animation runs, the models already hold the final values, and the method only decides how much of them to display. Shortening it or leaving it out therefore cannot change what is awarded. It only changes when the rows reach their last figures and when `complete()` shows the close button and clears `worldModel.IsApplyingOfflineProgress`.

The natural place for the choice is the constructor, because that is where the owner already hands over the view, the server time and the completion handler. I make it an optional last parameter whose default is the present one second. The command that opens the popup passes three arguments, so it still compiles and still gets the one-second count-up. The value has to be stored before `DetermineOfflineProgressTime` is called, since that call starts the simulation, so I assign it along with the other constructor arguments at the top.

I considered a method that skips the animation once it is running. It needs the owner to call it at the right moment, and something would have to listen for a tap, which is an interaction this controller does not have. A plain on/off flag would cover the motion-free case but not a shorter count-up. A length in seconds covers both, with zero as the natural way to say that no count-up is wanted.

Zero does not work if I merely swap the constant for a field. With a length of 0, the check `barCompletionTimeElapsed < 0` is false on the very first update, so the method goes straight to `complete()`. That fills the bar, but the gold and experience rows are never given the extrapolated amounts and keep whatever the simulation last wrote. The popup would then offer its close button beside figures that are too low.

So the writing of the rows has to be separable from the timing. I move it into `showExtrapolatedRewards`, which takes the share `t` and does exactly what the animation body does today. The animation calls it with its running share, and the no-animation path calls it once with 1 and then calls `complete()`. A single routine for both means the instant popup ends on the same numbers as the animated one, with no second set of formulas to keep in step.

Take 25000 gold in the model of which 19000 is extrapolated, 3 levels from simulation and 5 in total, and a bar that stopped at 0.24. Today, half a second into the animation, `t` is 0.5: the earned gold reads 9500, the total reads 15500, the level count stays at 3 and the bar stands at 0.62. With the default length the new code gives the same. With a length of 0.5 those figures come after a quarter of a second instead. With a length of 0 the rows go directly to 19000, 25000 and 5, and the bar to 1.

A negative length has no sensible meaning, so I treat it like zero through a single `> 0` test, which also means the division by the length only happens for positive values. The instant path runs inside `onOfflineProgressCompleted`, after `remainingBarFill`, `startingFill` and `totalLevels` are set, because the shared routine reads all three. It also assumes that the simulation finishes after the constructor has written its starting figures. That is probably so, as turns are processed in per-frame batches, but it still has to be checked in the simulation class.

One thing I deliberately leave alone is the earned gold and experience during the count-up, which are written as the extrapolated share only, without the simulated part. That is how the rows end today, and whether they should show the sum is a separate question. Both paths share the routine, so a later decision on it would apply to both. The comments that promise one second, and the one listing how `complete()` is reached, do need to follow the new behaviour.

A test should pin three cases with an absence long enough to extrapolate. Without the new argument, the close button appears only after one second of updates. With a short positive length, the midpoint figures arrive proportionally sooner and the last refresh still lands on the full amounts. With zero, and likewise with a negative value, the final rows, the full bar and the visible button are there as soon as the simulation completes, the applying flag is cleared, and later updates change nothing.

@@ -3,7 +3,8 @@
  * of them as turns through OfflineProgressController, and streams gold, experience and level gains
  * into the view as turns complete. Seconds beyond those, counted up to 604800, are extrapolated
  * from the simulated per-turn averages. They are applied to the player models and to boss quest
- * recharge, then counted into the view over one second from the dispatcher's update loop. The
+ * recharge, then counted into the view from the dispatcher's update loop, over one second unless
+ * the creator asks for another length, or shown at once if that length is zero or less. The
  * close button is made visible in complete(), made clickable by ActivateCloseButton, and its click
  * destroys the view and calls the completion callback.
  */
@@ -40,7 +41,15 @@
         /// </summary>
         private const float TEXT_UPDATE_FREQUENCY_SEC = 0.033f;
 
-        private const float BAR_COMPLETION_TIME_SEC = 1;
+        /// <summary>
+        /// Length of the closing animation when the creator does not ask for another one.
+        /// </summary>
+        private const float DEFAULT_BAR_COMPLETION_TIME_SEC = 1;
+
+        /// <summary>
+        /// Length of the closing animation for this popup. Zero or less means no animation.
+        /// </summary>
+        private readonly float barCompletionTimeSec;
 
         private OfflineProgressUIView offlineProgressUIView;
         private UpdateDispatcher updateDispatcher;
@@ -92,10 +101,15 @@
         /// The baselines are read before DetermineOfflineProgressTime starts the simulation, and
         /// the reward rows are created before SetStartingViewInformation writes to them.
         /// </summary>
-        public OfflineProgressUIController(OfflineProgressUIView offlineProgressUIView, DateTime serverDateTime, Action onCompleteHandler)
+        /// <param name="barCompletionTimeSec">
+        /// Seconds spent counting the extrapolated rewards into the view. Zero or less shows the
+        /// final values as soon as the simulation ends.
+        /// </param>
+        public OfflineProgressUIController(OfflineProgressUIView offlineProgressUIView, DateTime serverDateTime, Action onCompleteHandler, float barCompletionTimeSec = DEFAULT_BAR_COMPLETION_TIME_SEC)
         {
             this.offlineProgressUIView = offlineProgressUIView;
             this.onCompleteHandler = onCompleteHandler;
+            this.barCompletionTimeSec = barCompletionTimeSec;
 
             updateDispatcher = AppContext.Container.GetRegisteredInstance<UpdateDispatcher>();
             playerModel = AppContext.Container.GetRegisteredInstance<PlayerModel>();
@@ -275,11 +289,21 @@
 
                 updateBossNodes();
 
-                //now animate the bar
+                //now animate the bar, or fill it at once when no animation is wanted
                 remainingBarFill = 1f - offlineProgressUIView.ProgressFillImage.fillAmount;
                 startingFill = offlineProgressUIView.ProgressFillImage.fillAmount;
                 totalLevels = playerModel.PlayerLevelModel.Level - startingLevel;
-                finishingOfflineBarProgress = true;
+
+                if (barCompletionTimeSec > 0)
+                {
+                    finishingOfflineBarProgress = true;
+                }
+                else
+                {
+                    // complete() only fills the bar, so the rows need their final values first.
+                    showExtrapolatedRewards(1);
+                    complete();
+                }
             }
             else
             {
@@ -309,40 +333,24 @@
         }
 
         /// <summary>
-        /// Runs from OnUpdate for BAR_COMPLETION_TIME_SEC, and the following frame calls
-        /// complete(). The models already hold the final values, so the view only scales the
-        /// extrapolated amounts by t.
+        /// Runs from OnUpdate for barCompletionTimeSec, and the following frame calls complete().
+        /// Not used when that length is zero or less.
         /// </summary>
         private void updateBarAnimation()
         {
-            if (barCompletionTimeElapsed < BAR_COMPLETION_TIME_SEC)
+            if (barCompletionTimeElapsed < barCompletionTimeSec)
             {
                 barCompletionTimeElapsed += Time.deltaTime;
                 textUpdateTimer += Time.deltaTime;
 
                 // The second condition forces a last refresh at t = 1 even when the throttle timer
                 // has not run out.
-                if (textUpdateTimer >= TEXT_UPDATE_FREQUENCY_SEC || barCompletionTimeElapsed >= BAR_COMPLETION_TIME_SEC)
+                if (textUpdateTimer >= TEXT_UPDATE_FREQUENCY_SEC || barCompletionTimeElapsed >= barCompletionTimeSec)
                 {
-                    float t = barCompletionTimeElapsed <= BAR_COMPLETION_TIME_SEC ? (barCompletionTimeElapsed / BAR_COMPLETION_TIME_SEC) : 1;
+                    float t = barCompletionTimeElapsed <= barCompletionTimeSec ? (barCompletionTimeElapsed / barCompletionTimeSec) : 1;
                     textUpdateTimer = 0;
 
-                    goldOfflineRewardView.SetEarned(additionalOfflineGoldEarned * t);
-                    // Model gold already includes the extra amount, so the extra is taken off and
-                    // re-added in proportion. Example: 25000 now with 19000 extra at t = 0.5 shows
-                    // 15500.
-                    goldOfflineRewardView.SetNewTotal(playerModel.InventoryModel.GoldCurrencyAmount - additionalOfflineGoldEarned + (additionalOfflineGoldEarned * t));
-
-                    xpOfflineRewardView.SetEarned(additionalOfflineExp * t);
-                    // Example: 3 levels from simulation and 5 in total. At t = 0.5 this gives 2,
-                    // so 3 is shown; at t = 1, 5 is shown.
-                    int numLevelsEarnedTotal = (int)(totalLevels * t);
-
-                    xpOfflineRewardView.SetNewTotal(numLevelsEarnedTotal <= initialLevelsEarned ? initialLevelsEarned : numLevelsEarnedTotal);
-
-
-                    // Example: a bar stopped at 0.24 leaves 0.76, so at t = 0.5 the fill is 0.62.
-                    offlineProgressUIView.ProgressFillImage.fillAmount = startingFill + (t * remainingBarFill);
+                    showExtrapolatedRewards(t);
                 }
             }
             else
@@ -352,8 +360,32 @@
         }
 
         /// <summary>
-        /// Reached with zero turns away, when simulation ends with nothing to extrapolate, or at
-        /// the end of the closing animation.
+        /// Writes the reward rows and the bar for the share t of the extrapolated rewards, where 1
+        /// is all of them. The models already hold the final values, so the view only scales the
+        /// extrapolated amounts by t.
+        /// </summary>
+        private void showExtrapolatedRewards(float t)
+        {
+            goldOfflineRewardView.SetEarned(additionalOfflineGoldEarned * t);
+            // Model gold already includes the extra amount, so the extra is taken off and
+            // re-added in proportion. Example: 25000 now with 19000 extra at t = 0.5 shows
+            // 15500.
+            goldOfflineRewardView.SetNewTotal(playerModel.InventoryModel.GoldCurrencyAmount - additionalOfflineGoldEarned + (additionalOfflineGoldEarned * t));
+
+            xpOfflineRewardView.SetEarned(additionalOfflineExp * t);
+            // Example: 3 levels from simulation and 5 in total. At t = 0.5 this gives 2,
+            // so 3 is shown; at t = 1, 5 is shown.
+            int numLevelsEarnedTotal = (int)(totalLevels * t);
+
+            xpOfflineRewardView.SetNewTotal(numLevelsEarnedTotal <= initialLevelsEarned ? initialLevelsEarned : numLevelsEarnedTotal);
+
+            // Example: a bar stopped at 0.24 leaves 0.76, so at t = 0.5 the fill is 0.62.
+            offlineProgressUIView.ProgressFillImage.fillAmount = startingFill + (t * remainingBarFill);
+        }
+
+        /// <summary>
+        /// Reached with zero turns away, when simulation ends with nothing to extrapolate or with
+        /// no closing animation wanted, or at the end of the closing animation.
         /// </summary>
         private void complete()
         {
